A sweet's category and price can only be worked out for materials already in its stack, and doing so overwrites the stored totals and the shared figures behind the on-screen price. A form that wants to show what one more material would lead to has no clean way to ask. Please let callers pass a candidate material to PreviewOkashi and PreviewPrice and get back the category and the summed price the sweet would have with it on top. Asking must change nothing, and the answers must agree with what CheckWayou and CulcPrice compute after placement.

Both results exist today only as side effects. CheckWayou walks haveMaterial_, accumulates into this.wayou_, limits the total and then writes this.okashi_. CulcPrice walks the same list from index 1 and accumulates into this.defaultPrice_. Neither takes a material as an argument and neither hands back a value, so the only question they can answer is about the stack as it stands.

The obvious workaround for a caller is to put the candidate on the stack, run both methods, read the fields and take the candidate off again. For the category that merely disturbs wayou_ and okashi_ until someone recomputes them. For the price it is worse, because the comment inside the CulcPrice loop says that nehudaTerminal_ is rewritten on each pass and that the step towards it is derived from the displayed figure. Those belong to MakingForm, so a question about a hypothetical material would bend the price animation the player is watching.

I therefore want two methods that read the stack and return a value: PreviewOkashi and PreviewPrice. A flag on the existing methods is the other option, but CheckWayou and CulcPrice leave their results in fields, so a flag would have to change where the results go as well as whether they are kept. Separate methods that return an int are easier to read at the call site and leave the existing signatures alone.

The risk with separate methods is that the rules drift apart. If the preview had its own copy of the thresholds or of the pull towards zero, someone would eventually tune one and forget the other. So the rules themselves move into small private static helpers: AddWayou for one step of the running total, OkashiFor for the category of a total, and PlacedPrice for what a single material above the base adds. CheckWayou and CulcPrice call the same helpers, and the preview then agrees with them because it runs the same arithmetic.

The tempting shortcut for the category is to start from the stored wayou_ and apply one more step. That is wrong, because the stored value has been limited to the range -100 to 100 after the loop, whereas the loop itself runs on the unlimited sum. Take two materials with wayou_ 60 and 60 and a candidate at -80. Placing it for real gives 60, 120, 40, and 40 is above 30, so the category is OKASHI_YOUGASHI. Starting from the stored 100 would give 20 and therefore OKASHI_DAGASHI. The preview has to replay the sum from the base, and it does.

For that example the present lines can only answer for the two materials already there: the total is 120, the field ends at 100 and okashi_ is OKASHI_YOUGASHI. With the new method the candidate's effect comes back as OKASHI_YOUGASHI by way of 40, while wayou_ stays at 100. With a candidate at -100 instead, the replay gives 20 and the answer is OKASHI_DAGASHI, which is what CheckWayou itself would settle on after placement.

Order matters in the running total, and the comment on CheckWayou spells this out: 40 then 0 gives 30, while 0 then 40 gives 40. A candidate goes on top, so it has to be the last step, after every material in the list. The slightly odd case of 5 followed by a 0 giving -5 must survive too. AddWayou returns total - 10 for any positive total when the material's wayou_ is 0, so 5 still becomes -5 and not 0. I am not tidying that overshoot here, since it would alter existing sweets.

OkashiFor does not need the total to be limited first. The present conditions mention -100 and 100 as outer bounds, but those bounds only matter because the total has already been forced inside them. The decisions are really at -30 and 30: below -30 is OKASHI_WAGASHI, from -30 to 30 inclusive is OKASHI_DAGASHI, and anything higher is OKASHI_YOUGASHI. Limiting 120 to 100 cannot move it across either threshold. So CheckWayou gets the same category as before, and the preview can pass its raw sum. The comment that credits the clamp with making one branch match no longer holds and has to be reworded.

The price is simpler, because it is a plain sum over the materials above the base. Each one adds its OriginMaterial().price_ plus GetProductionSkillAffect(2). Suppose two placed materials have origin prices 120 and 80 and the skill effect is 10. CulcPrice makes that 130 + 90 = 220. For a candidate priced 50, PreviewPrice returns 220 + 60 = 280, and neither defaultPrice_ nor any of the MakingForm price figures moves. Today the only way to learn the 280 is to place the material.

I also replay the price sum instead of adding to defaultPrice_. CulcPrice is called on particular occasions, and GameForm calls it on a shelf's sweet to get the recipe's price, so I would not count on the field being fresh at the moment a preview is requested. Summing a short stack again is cheap and removes the question. CulcPrice also finishes with UpdatePrice, which probably does something further with the total; the preview stands for the sum alone, and its comment says so.

An empty stack needs a decision. A candidate placed there would become the base, and the CulcPrice loop starts at index 1, so the base never contributes. PreviewPrice therefore adds the candidate only when the list already holds something, and returns 0 otherwise. The category has no such exception, since the CheckWayou loop starts at index 0: on an empty stack the answer is simply the category of the candidate's own wayou_.

The candidate must not already be in haveMaterial_, or it is counted twice. This is a real trap, because the update code asks GetNowComboKind about the last element of haveMaterial_, so a material can evidently be under consideration while it is already in the list. I put the condition in the comment of each preview method. Silently skipping a matching element would hide a mistake by the caller, and whoever wires this into a form has to check which of the two situations applies.

On types, the totals and prices are probably all int, as the skill effect is, and the helpers take and return int on that basis. A build settles this at once. The helpers are private and static, as they depend only on their arguments and on the skill lookup that CulcPrice already performs, and nothing that calls CheckWayou or CulcPrice needs to change.

A test should pin agreement first: preview a candidate, then add it, run CheckWayou and the price sum, and compare. It should cover totals at -31, -30, 30 and 31, the 60, 60, -80 stack that exposes the clamped shortcut, a zero candidate on a total of 5, and the empty and base-only stacks for the price. It should also assert that wayou_, okashi_, defaultPrice_ and nehudaTerminal_ hold the same values before and after both previews, since leaving them alone is the whole point.

@@ -6,6 +6,8 @@
  * equals exactly 1 into a medal and an effect, and counts the entry upward so it fires only once.
  * CheckWayou, CulcPrice and the CulcCalory overloads derive the category, price and calories from
  * the same list, and the two reset methods clear this state along with shared MakingForm fields.
+ * PreviewOkashi and PreviewPrice work out the category and the summed price for the stack with one
+ * more material on top, and store nothing.
  */
 using java.util;
 namespace data
@@ -536,6 +538,46 @@
 			return flg;
 		}
 		/// <summary>
+		/// Returns the category CheckWayou would choose with m placed on top, and changes nothing.
+		/// m must not be in haveMaterial_ yet. The total is replayed from the base, because wayou_
+		/// is already clamped and would give a wrong start.
+		/// </summary>
+		public int PreviewOkashi(data.Material m)
+		{
+			int total = 0;
+			for (int i = 0; i < this.haveMaterial_.Size(); i++)
+			{
+				total = AddWayou(total, (data.Material) this.haveMaterial_.ElementAt(i));
+			}
+			return OkashiFor(AddWayou(total, m));
+		}
+		/// <summary>
+		/// Returns the running total after m, where a wayou_ of 0 pulls it 10 toward zero.
+		/// </summary>
+		private static int AddWayou(int total, data.Material m)
+		{
+			if (m.wayou_ != 0)
+			{
+				return total + m.wayou_;
+			}
+			if (total > 0)
+			{
+				return total - 10;
+			}
+			return total < 0 ? total + 10 : total;
+		}
+		/// <summary>
+		/// Only -30 and 30 decide the category, so a total gives the same result clamped or not.
+		/// </summary>
+		private static int OkashiFor(int total)
+		{
+			if (total < - 30)
+			{
+				return data.Sweets.OKASHI_WAGASHI;
+			}
+			return total <= 30 ? data.Sweets.OKASHI_DAGASHI : data.Sweets.OKASHI_YOUGASHI;
+		}
+		/// <summary>
 		/// Materials whose wayou_ is 0 pull the running total 10 toward zero, so order matters. For
 		/// example, 40 then 0 gives 30, while 0 then 40 gives 40, and a total of 5 followed by a 0
 		/// becomes -5.
@@ -546,21 +588,7 @@
 			for (int i = 0; i < this.haveMaterial_.Size(); i++)
 			{
 				data.Material m = (data.Material) this.haveMaterial_.ElementAt(i);
-				if (m.wayou_ == 0)
-				{
-					if (this.wayou_ > 0)
-					{
-						this.wayou_ -= 10;
-					}
-					else if (this.wayou_ < 0)
-					{
-						this.wayou_ += 10;
-					}
-				}
-				else
-				{
-					this.wayou_ += m.wayou_;
-				}
+				this.wayou_ = AddWayou(this.wayou_, m);
 			}
 			// Clamps the total to the range -100 to 100, so 60 + 60 = 120 becomes 100.
 			if (this.wayou_ <= - 100)
@@ -572,20 +600,8 @@
 				this.wayou_ = 100;
 			}
 				
-			// Below -30 sets okashi_ 0, up to 30 sets 2, and above that up
-			// to 100 sets 1. The clamp ensures one branch always matches.
-			if (this.wayou_ >= - 100 && this.wayou_ < - 30)
-			{
-				this.okashi_ = data.Sweets.OKASHI_WAGASHI;
-			}
-			else if (this.wayou_ >= - 30 && this.wayou_ <= 30)
-			{
-				this.okashi_ = data.Sweets.OKASHI_DAGASHI;
-			}
-			else if (this.wayou_ > 30 && this.wayou_ <= 100)
-			{
-				this.okashi_ = data.Sweets.OKASHI_YOUGASHI;
-			}
+			// Below -30 sets okashi_ 0, up to 30 sets 2, and above that sets 1.
+			this.okashi_ = OkashiFor(this.wayou_);
 		}
 		/// <summary>
 		/// Starts at index 1, so the base material adds no price. Every other material adds its
@@ -597,10 +613,7 @@
 			for (int i = 1; i < this.haveMaterial_.Size(); i++)
 			{
 				data.Material m = (data.Material) this.haveMaterial_.ElementAt(i);
-				this.defaultPrice_ += m.OriginMaterial().price_;
-				int skillPrice = form.MakingForm.GetProductionSkillAffect(2);
-					
-				this.defaultPrice_ += skillPrice;
+				this.defaultPrice_ += PlacedPrice(m);
 				// nehudaTerminal_ is rewritten on each pass and ends as the full price. The step
 				// spreads the gap from the displayed nehudaChanging_ over NEHUDA_CHANGE_END_FRAME
 				// frames, so a gap of 200 over 10 frames gives 20 per frame. With only the base
@@ -609,6 +622,31 @@
 				form.MakingForm.nehudaPlusAmount_ = (form.MakingForm.nehudaTerminal_ - form.MakingForm.nehudaChanging_) / form.MakingForm.NEHUDA_CHANGE_END_FRAME;
 			}
 			this.UpdatePrice();
+		}
+		/// <summary>
+		/// Returns the sum CulcPrice would reach with m placed on top, before UpdatePrice runs, and
+		/// changes nothing. m must not be in haveMaterial_ yet. On an empty stack m would be the
+		/// base, which adds no price, so the result is 0.
+		/// </summary>
+		public int PreviewPrice(data.Material m)
+		{
+			int price = 0;
+			for (int i = 1; i < this.haveMaterial_.Size(); i++)
+			{
+				price += PlacedPrice((data.Material) this.haveMaterial_.ElementAt(i));
+			}
+			if (this.haveMaterial_.Size() > 0)
+			{
+				price += PlacedPrice(m);
+			}
+			return price;
+		}
+		/// <summary>
+		/// What one material above the base adds to the price, skill effect included.
+		/// </summary>
+		private static int PlacedPrice(data.Material m)
+		{
+			return m.OriginMaterial().price_ + form.MakingForm.GetProductionSkillAffect(2);
 		}
 		/// <summary>
 		/// Moves the displayed price one step per call while nehudaChangeFrame_ is positive, and
